Fatty has only one way of getting around: it takes a walking step every turn, however long and straight its approach to the hero is. The class already declares the roll-start, roll and roll-end clips, but nothing plays them. A fat zombie that builds up speed should feel different from one that shuffles. Fatty should roll along a long straight approach and slam into the hero harder when the roll ends beside them. Any turn, blocked step, hit, stop or sleep should break that momentum.

Fatty's movement today lives in Walk and Update. Walk records moveTarget, turns the model to the given rotation, starts the walk clip through PlayAnimationAfterIdle with a zero delay and sets isMove. Update then eases the transform toward moveTarget with Vector3.SmoothDamp, using walkSpeed as the smoothing time. When a frame's step becomes tiny, Update plays the idle clip, clears isMove and snaps to the target. Every step looks and behaves the same, whether it is the first after a turn or the fifth in a straight corridor. Meanwhile Anim_Roll_S, Anim_Roll and Anim_Roll_E sit in the constant block, and nothing in the class ever plays them.

The attack side is just as flat. Attack() sends status.GetBaseAttack() to gameManager.hero.Damage after a 0.9 second clip delay plus 0.75. The approach that led up to the attack makes no difference. So I want a momentum mechanic. Consecutive steps that keep the same facing are counted. Once the count passes a threshold, the next step becomes a roll: it glides faster and plays the roll clips. An attack on the hero made while the count is still above the threshold uses a multiplied attack value.

The counter belongs in Walk. That is the one place that learns the facing of every step, and it is the override the base class probably calls from MoveTo. Walk compares the new rotation with the previous one using Mathf.DeltaAngle, a call the class already uses in Damage. If the difference is under one degree and a count is already running, the count goes up. Otherwise the momentum is reset and the count starts at one. Starting at one on the first step means a fresh Fatty never rolls on its opening move, because straightSteps begins at zero and the comparison is skipped. With a threshold of 2 and facings of 90, 90, 90, the counts go 1, 2, 3. The third step is the first roll, since 3 is greater than 2. A fourth step at 90 makes the count 4 and keeps rolling. A step at 180 after that resets the count to 1 and walks again.

Driving the roll clips with the existing AfterIdle helper does not work. AfterIdle plays one clip, waits until that clip stops, and then forces idle or the roar. If the roll-end clip were started that way and the next rolling step began before it finished, AfterIdle would see roll-end stop and push idle over the new roll. So a dedicated Roll coroutine owns the whole sequence. On the first rolling step it plays roll-start and waits for it, leaving early if the glide is already over. It then plays the roll clip while isMove holds and plays roll-end once the glide ends. Last, it falls back to the roar or to idle, following the same rule AfterIdle uses. I keep its Coroutine handle so that a new rolling step, or a reset, can stop it cleanly with StopCoroutine.

That coroutine forces an ordering change in Walk. StartCoroutine runs synchronously up to the first yield. If isMove were still false when Roll started, the first wait on isMove would end immediately and the roll would collapse into roll-end. So isMove is set before either clip path starts. The walk path does not care about the order, because its AfterIdle begins with a WaitForSeconds.

Update needs two adjustments. While isRolling is set, the smoothing time is walkSpeed multiplied by RollSmoothRate, which is 0.5, so a roll covers its cell faster than a walk. At the end of a rolling glide, Update must not play idle, because the Roll coroutine is about to play roll-end. The plain path keeps the idle clip exactly as before. The snap to moveTarget and the clearing of isMove happen in both cases. The comments above these lines describe walkSpeed as the smoothing time and say the clip returns to idle, so both need rewording.

Resetting the momentum gets a small helper of its own, ResetMomentum. It zeroes the count, stops the roll coroutine if one is running and clears isRolling. If the reset lands mid-glide, the cleared flag makes Update fall back to idle when the glide ends, so Fatty never freezes in the roll pose.

The places that call the helper follow from Turn and the damage handlers. Turn's branch for a blocked step, or a step made before the hero is found, only lowers MovePathIndex by one today. It now also drops the momentum, because Fatty did not actually move. The early return for a stopped or sleeping monster resets as well. ToStop and ToSleep themselves stay untouched, and the reset happens on the next turn, which is when the lost momentum could first matter. The panicked branch that attacks a monster in path[0] resets just before AttackTo, so a panicked Fatty that bumps into a fellow monster starts counting from scratch. Damage and MagicDamage reset right after clearing isSleeping, because being hit knocks Fatty out of its roll.

The bonus goes through a small MomentumAttack helper that Attack() calls in place of status.GetBaseAttack(). It multiplies the base attack by RollAttackRate, 1.5, truncated by an int cast, when the count is above the threshold. Then it resets the momentum in every case, so a second swing without a new roll gets no bonus. With a base attack of 150, a hero attacked after a roll receives 225 instead of 150. A base attack of 101 gives 151 after truncation. With a count of 2 or less, the value passed is exactly GetBaseAttack(), which is what the call passes today. The timing arguments, speed, rotation and name stay as they are, so the hero's side sees the same call shape. If the hero's Damage subtracts defense the way Fatty's own does, the bonus matters most on the floors where the flat attack barely gets through.

I leave Attack(Monster) alone on purpose. The roll is a charge at the hero. The only place Turn reaches a monster attack is the panicked branch, which now resets before AttackTo, so that call never carries a roll bonus. I also leave the Anim_Run clip unused. Running is a separate idea and does not belong in this change.

A different design would add a roll branch to Turn: inspect the path for a straight line and move several cells in one turn. That would depend on how MoveTo and the grid bookkeeping in gameManager handle multi-cell jumps, which probably assume one cell per call, and it would change Turn's return values that the scheduler relies on. Keeping the mechanic inside Walk means every step is still one cell per turn through the same MoveTo. Turn still returns 0.25, 0 or 4 exactly as now, and only the look, the glide speed and the hit strength change.

There are edge cases. A Fatty that dies mid-roll runs into Die's StopAllCoroutines, which already cleans up the roll coroutine along with everything else. A hit clip scheduled by Damage after its interval can overlap a glide. Damage resets first, so Update restores idle at the glide's end and the hit clip's own AfterIdle settles the final pose, just as for a walking step. The facing comparison uses a one degree tolerance rather than exact float equality, because rotations come in as floats.

A test should pin down several behaviours. Three Walk calls at the same rotation make the third one start the roll-start clip. A fourth continues with the roll clip and never replays roll-start. A change of rotation, a blocked turn, Damage or MagicDamage each bring the next step back to the walk clip. Attack right after a roll passes the multiplied value to the hero, and a second Attack passes the base value. A test should also check that a rolling glide never leaves the idle clip playing over roll-end.

@@ -25,6 +25,18 @@
 	Anim_Roll_E = "zombie_fatty_roll_end",
 	Anim_Roll = "zombie_fatty_roll";
 
+	// Straight steps needed before the next step in the same facing becomes a roll.
+	private const int RollThreshold = 2;
+	// A rolling step glides with this share of walkSpeed as its smoothing time.
+	private const float RollSmoothRate = 0.5f;
+	// An attack on the hero made straight out of a roll hits this much harder.
+	private const float RollAttackRate = 1.5f;
+
+	private int straightSteps = 0;
+	private float lastWalkRotate = 0f;
+	private bool isRolling = false;
+	private Coroutine rollRoutine = null;
+
 	public override string GetName() {
 		return (Application.systemLanguage == SystemLanguage.Japanese) ? "ファッティ岡田" : "Fatty";
 	}
@@ -39,13 +51,15 @@
     void Update () {
 	    if(isMove){
 	        Vector3 tmpPosition = this.transform.position;
-	        // SmoothDamp eases toward moveTarget using walkSpeed as the smoothing time, and keeps
-	        // its current speed in velocity between frames.
-	        this.transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, walkSpeed);
+	        // SmoothDamp eases toward moveTarget using walkSpeed as the smoothing time, shortened
+	        // while rolling, and keeps its current speed in velocity between frames.
+	        float smoothTime = isRolling ? walkSpeed * RollSmoothRate : walkSpeed;
+	        this.transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, smoothTime);
 	        // Unity's Vector3 equality is approximate, so this holds once a frame's step is tiny.
-	        // The snap to moveTarget removes the leftover gap and the clip returns to idle.
+	        // The snap to moveTarget removes the leftover gap. A walking step returns to idle, and a
+	        // rolling step leaves its clips to the roll coroutine.
 	        if(tmpPosition == this.transform.position){
-	            PlayAnimation(Anim_Idle);
+	            if(!isRolling) PlayAnimation(Anim_Idle);
 	            isMove = false;
 	            transform.position = moveTarget;
 	        }
@@ -92,10 +106,15 @@
 		UpdatePath();
 		if(isDie) return 0;
 		Recover();
-		if(status.isStop || status.isSleeping) return 0;
+		// A stopped or sleeping monster also loses its momentum.
+		if(status.isStop || status.isSleeping) {
+			ResetMomentum();
+			return 0;
+		}
 		// While panicked, it attacks a monster standing in the first path cell and returns 4.
 		if(status.isPanic && path.Count > 0 && gameManager.HaveMonster(path[0].X, path[0].Y)) {
 			Monster monster = gameManager.GetMonster(path[0].X, path[0].Y);
+			ResetMomentum();
 			AttackTo(path[0], monster);
 			return 4;
 		}
@@ -114,8 +133,9 @@
 		        return 0;
 		    }
 		} else {
-		    // A blocked move, or one made before the hero is found, only lowers MovePathIndex by
-		    // one.
+		    // A blocked move, or one made before the hero is found, lowers MovePathIndex by one
+		    // and loses the momentum.
+		    ResetMomentum();
 		    MovePathIndex = MovePathIndex - 1;
 		    return 0;
 		}
@@ -123,6 +143,7 @@
 	
 	public override void Damage (float interval, int heroRotate, int heroAttack) {
 	    status.isSleeping = false;
+	    ResetMomentum();
 		// Damage is a flat subtraction with a floor of 1. Attack 120 against defense 50 deals 70,
 		// and attack 40 against defense 50 still deals 1.
 		int damage = heroAttack - status.GetBaseDefense();
@@ -152,6 +173,7 @@
 	
 	public override void MagicDamage (float interval, int heroAttack, int type){
 	    status.isSleeping = false;
+	    ResetMomentum();
         //type 0=Sun 1=Wind 2=Fire
         if(type == 0) heroAttack = (int)(heroAttack * 0.5f);
         if(type == 1 || type == 2) heroAttack = (int)(heroAttack * 1.5f);
@@ -225,8 +247,9 @@
         float interval = 0.9f;
 		PlayAnimationAfterIdle(interval, Anim_Attack);
 		// The swing clip starts after 0.9 seconds, and the hero's damage is delayed 1.65 seconds
-		// so that it lands during the swing.
-		gameManager.hero.Damage (interval+0.75f, status.GetBaseAttack(), status.GetBaseSpeed(), (int)this.transform.eulerAngles.y, GetName());
+		// so that it lands during the swing. A swing straight out of a roll hits harder.
+		int attack = MomentumAttack();
+		gameManager.hero.Damage (interval+0.75f, attack, status.GetBaseSpeed(), (int)this.transform.eulerAngles.y, GetName());
 	}
 	
 	public override void Attack (Monster attackTarget) {
@@ -238,9 +261,73 @@
 	public override void Walk (Vector3 target, float rotate) {
 		moveTarget = target;
 		this.transform.rotation = Quaternion.Euler(0,rotate,0);
-		// A zero delay starts the walk clip at once, and Update restores idle when the glide ends.
-		PlayAnimationAfterIdle(0, Anim_Walk);
+		// Steps that keep the same facing build momentum, and any turn starts the count at one.
+		if(straightSteps > 0 && Mathf.Abs(Mathf.DeltaAngle(lastWalkRotate, rotate)) < 1f) {
+			straightSteps++;
+		} else {
+			ResetMomentum();
+			straightSteps = 1;
+		}
+		lastWalkRotate = rotate;
+		// isMove is set before any clip starts, because the roll coroutine runs up to its first
+		// wait at once and reads it.
 		isMove = true;
+		if(straightSteps > RollThreshold) {
+			// Only the first rolling step curls up through the start clip.
+			bool fromStart = !isRolling;
+			if(rollRoutine != null) StopCoroutine(rollRoutine);
+			isRolling = true;
+			rollRoutine = StartCoroutine(Roll(fromStart));
+		} else {
+			// A zero delay starts the walk clip at once, and Update restores idle when the glide ends.
+			PlayAnimationAfterIdle(0, Anim_Walk);
+		}
+	}
+
+	/// <summary>
+	/// Plays one rolling step: the start clip on the first roll, the roll clip for the glide,
+	/// then the end clip, falling back to the roar while panicked, or to idle otherwise.
+	/// </summary>
+	private IEnumerator Roll(bool fromStart) {
+		if(fromStart) {
+			PlayAnimation(Anim_Roll_S);
+			while(isMove && IsPlayingAnimation(Anim_Roll_S)) {
+				yield return null;
+			}
+		}
+		PlayAnimation(Anim_Roll);
+		while(isMove) {
+			yield return null;
+		}
+		PlayAnimation(Anim_Roll_E);
+		while(IsPlayingAnimation(Anim_Roll_E)) {
+			yield return null;
+		}
+		if(status.isPanic) {
+			PlayAnimation(Anim_Panic);
+		} else {
+			PlayAnimation(Anim_Idle);
+		}
+		rollRoutine = null;
+	}
+
+	private void ResetMomentum() {
+		straightSteps = 0;
+		if(rollRoutine != null) {
+			StopCoroutine(rollRoutine);
+			rollRoutine = null;
+		}
+		isRolling = false;
+	}
+
+	private int MomentumAttack() {
+		// Base attack 150 gives 225 straight out of a roll. Any attack spends the momentum.
+		int attack = status.GetBaseAttack();
+		if(straightSteps > RollThreshold) {
+			attack = (int)(attack * RollAttackRate);
+		}
+		ResetMomentum();
+		return attack;
 	}
 
 	public override int GetAttack (int level) {
